Reading or writing a clause's club or amount looks up the clause's flag in the game's memory more than once, and printing a clause looks it up again for every branch and every field. An unrecognised clause costs six flag lookups for one line of text. Nothing is gained from the repeats, and they add up when whole lists of clauses are shown. Each of these operations should look the flag up only once. Returned values, written locations and printed text must stay as they are, and every read must still be live.

The Type getter takes the int at MemoryAddress through ProcessManager.ReadInt32 and compares it with three flags. That is one read per call, which is fine taken alone. The trouble is how the other members use it. Club and Value write their condition as Type == ClauseType.AppearenceMoney || Type == ClauseType.Unknown, which looks like two comparisons of one value but is two separate calls to the getter whenever the first comparison fails.

So the cost depends on the kind of clause. With a flag equal to flagAppearenceMoney, the first half of the condition is true and the flag is fetched once. With a flag equal to flagPlayerBuyBack or flagSellOnClause, both halves run and it is fetched twice. An unrecognised flag also takes two fetches, because only the second half matches. The setters carry the same condition, so they pay the same price before they write anything.

ToString multiplies this. It tests Type for AppearenceMoney, then again for Unknown, and inside those branches it uses the Club and Value properties, which classify the clause again from scratch. In the last branch it goes back once more through the flag property to print the hexadecimal number. All of those lookups ask for the same int at the same address during a single call.

Each lookup probably crosses into another process, which is far dearer than an integer comparison. I know that Club builds a PlayerClause for an address and checks that its Type is not Unknown while it gathers PlayersClauses, so these objects come in lists. Whatever then displays such a list probably touches Club, Value or ToString for every entry, and that is where the repeats add up.

The remedy is to separate fetching the flag from interpreting it. I move the comparison chain into a static ClassifyFlag that takes an int already read, and Type becomes a single fetch handed to that method. The order of the checks and the fall through to Unknown are unchanged, so every flag maps to the same ClauseType as before. Type gets no faster by this, since it already makes one read, but the rest of the class can now classify without another fetch.

Next I need the layout choice to accept a type as well. ClubSlot and ValueSlot take a ClauseType and return the full address, using the App_ offset for AppearenceMoney and Unknown and the BuyBack_ offset otherwise. The rule itself sits in UsesAppLayout, where it compares a parameter, so evaluating both halves costs no memory access. ReadClub and ReadValue build on the slots and do what the bodies of the property getters do now.

The most tempting alternative is to remember the flag in a field after the first read. I reject it, because an instance may be kept while the game changes the data beneath it, and a remembered flag would then send a write to the wrong offset. A copy that lives only for the length of one call avoids that. The next call fetches the flag afresh, so the properties remain as live as they are today.

A smaller alternative is a local variable for the type in each of the four accessors. That would cure Club and Value on their own, but ToString would still go through those properties and trigger a fresh classification for each of them. Methods that accept the type let ToString pass down what it already knows. They also leave the layout rule written in one place instead of four.

Take an unrecognised flag as the first example. Under the present lines ToString fetches it twice to reach the Unknown branch, twice more in Club and twice more in Value, which makes six. Under the new lines it is fetched once at the top, and ReadClub and ReadValue receive ClauseType.Unknown directly. The text is still the player, the club name, the value and the percentage, with the club and the amount taken from the App_ offsets.

Now take a clause whose flag equals flagPlayerBuyBack. Reading Club today fetches the flag twice and then the pointer at BuyBack_ClubAddress, so three reads in all; afterwards it is two. ToString on the same clause fetches the flag twice for its tests and a third time for the hexadecimal output, and this drops to one. An AppearenceMoney clause also goes from three fetches to one in ToString, while its Club and Value getters already manage with one and stay there.

There is one edge where the outcome can differ, and it is for the better. If the flag changes between the two halves of the present condition, the first half can see an unrecognised value and the second can see flagAppearenceMoney. Both comparisons are then false, and the BuyBack_ offset is picked although neither value calls for it. With a single fetch the choice always matches one flag that was really there. Likewise, the number printed after "Flag: " now always belongs to the value that selected that branch.

In the setters I work out the slot before touching the incoming value, as happens today. A null club therefore still fails on value.MemoryAddress after the flag has been read, and nothing is written. Value still goes through ConvertToGameCurrency with false before it is stored, and ReadValue still calls ConvertToUsedCurrency with false, so the amounts are converted exactly as they are now. No public signature changes, and the Type check in Club keeps working without being touched.

Two comments need care. The one in the Club getter says that Type is evaluated up to twice with a fresh memory read each time, which stops being true, so it has to describe the single read while keeping the remark that Unknown shares the App_ layout. The one above the final return in ToString should say that the printed flag is the copy that chose the branch. Its example of 255 becoming "FF" still holds, as does its note on a missing player.

A test should count reads at the clause's own address and expect exactly one for each of Club, Value and ToString, whatever the flag, including both setters. It should run through all three known flags plus an unrecognised one and compare results and written addresses with today's. It should also change the flag between two calls on the same instance and check that the second call follows the new value, which guards against anyone storing it later. This needs some substitute for ProcessManager, and whether one can be put in place still has to be checked.

@@ -36,21 +36,53 @@
         /// </summary>
         public ClauseType Type {
             get {
-                // This local shadows the flag property but reads the same offset 0, so Type costs
-                // one memory read per call.
-                var flag = ProcessManager.ReadInt32 ( MemoryAddress );
-                // Checks run in order and each returns at once; a flag equal to none of the three
-                // constants falls through to Unknown, so any unrecognised clause still gets a
-                // Type.
-                if ( flag == PlayerClauseOffsets.flagAppearenceMoney )
-                    return ClauseType.AppearenceMoney;
-                if ( flag == PlayerClauseOffsets.flagPlayerBuyBack )
-                    return ClauseType.PlayerBuyBack;
-                if ( flag == PlayerClauseOffsets.flagSellOnClause )
-                    return ClauseType.SellOnClause;
-                else
-                    return ClauseType.Unknown;
-            }
+                // The flag property is read once, so Type costs one memory read per call.
+                return ClassifyFlag ( flag );
+            }
+        }
+
+        /// <summary>
+        /// Classifies a flag that was already read, without another memory read
+        /// </summary>
+        private static ClauseType ClassifyFlag ( int flag ) {
+            // Checks run in order and each returns at once; a flag equal to none of the three
+            // constants falls through to Unknown, so any unrecognised clause still gets a Type.
+            if ( flag == PlayerClauseOffsets.flagAppearenceMoney )
+                return ClauseType.AppearenceMoney;
+            if ( flag == PlayerClauseOffsets.flagPlayerBuyBack )
+                return ClauseType.PlayerBuyBack;
+            if ( flag == PlayerClauseOffsets.flagSellOnClause )
+                return ClauseType.SellOnClause;
+            else
+                return ClauseType.Unknown;
+        }
+
+        // The members below take the type as a parameter, so a caller that needs several fields
+        // reads the flag once and passes the result on.
+        private static bool UsesAppLayout ( ClauseType type ) {
+            return type == ClauseType.AppearenceMoney || type == ClauseType.Unknown;
+        }
+
+        private int ClubSlot ( ClauseType type ) {
+            if ( UsesAppLayout ( type ) )
+                return MemoryAddress + PlayerClauseOffsets.App_ClubAddress;
+            else
+                return MemoryAddress + PlayerClauseOffsets.BuyBack_ClubAddress;
+        }
+
+        private int ValueSlot ( ClauseType type ) {
+            if ( UsesAppLayout ( type ) )
+                return MemoryAddress + PlayerClauseOffsets.App_ValueAddress;
+            else
+                return MemoryAddress + PlayerClauseOffsets.BuyBack_ValueAddress;
+        }
+
+        private Club ReadClub ( ClauseType type ) {
+            return new Club ( ProcessManager.ReadInt32 ( ClubSlot ( type ) ) );
+        }
+
+        private int ReadValue ( ClauseType type ) {
+            return CurrencyConverter.ConvertToUsedCurrency ( ProcessManager.ReadInt32 ( ValueSlot ( type ) ), false );
         }
 
         public int PlayerUID {
@@ -75,21 +107,16 @@
 
         public Club Club {
             get {
-                // Type is evaluated up to twice here, each time a fresh memory read; Unknown
+                // Type is evaluated once here, so the flag costs a single memory read; Unknown
                 // shares the App_ layout, so an unrecognised clause is read as if it were
                 // appearance money.
-                if ( Type == ClauseType.AppearenceMoney || Type == ClauseType.Unknown )
-                    return new Club ( ProcessManager.ReadInt32 ( MemoryAddress + PlayerClauseOffsets.App_ClubAddress ) );
-                else
-                    return new Club ( ProcessManager.ReadInt32 ( MemoryAddress + PlayerClauseOffsets.BuyBack_ClubAddress ) );
+                return ReadClub ( Type );
             }
             set {
                 // The club is stored as the other object's MemoryAddress, so value must be
                 // non-null, and the slot chosen follows the same Type test as the getter.
-                if ( Type == ClauseType.AppearenceMoney || Type == ClauseType.Unknown )
-                    ProcessManager.WriteInt32 ( value.MemoryAddress, MemoryAddress + PlayerClauseOffsets.App_ClubAddress );
-                else
-                    ProcessManager.WriteInt32 ( value.MemoryAddress, MemoryAddress + PlayerClauseOffsets.BuyBack_ClubAddress );
+                var slot = ClubSlot ( Type );
+                ProcessManager.WriteInt32 ( value.MemoryAddress, slot );
             }
         }
 
@@ -98,16 +125,11 @@
                 // The stored game amount is converted to the used currency on read, and the setter
                 // converts back with ConvertToGameCurrency, so a write then read returns the same
                 // number only if the two conversions undo each other.
-                if ( Type == ClauseType.AppearenceMoney || Type == ClauseType.Unknown )
-                    return CurrencyConverter.ConvertToUsedCurrency ( ProcessManager.ReadInt32 ( MemoryAddress + PlayerClauseOffsets.App_ValueAddress ), false );
-                else
-                    return CurrencyConverter.ConvertToUsedCurrency ( ProcessManager.ReadInt32 ( MemoryAddress + PlayerClauseOffsets.BuyBack_ValueAddress ), false );
-            }
-            set {
-                if ( Type == ClauseType.AppearenceMoney || Type == ClauseType.Unknown )
-                    ProcessManager.WriteInt32 ( CurrencyConverter.ConvertToGameCurrency ( value, false ), MemoryAddress + PlayerClauseOffsets.App_ValueAddress );
-                else
-                    ProcessManager.WriteInt32 ( CurrencyConverter.ConvertToGameCurrency ( value, false ), MemoryAddress + PlayerClauseOffsets.BuyBack_ValueAddress );
+                return ReadValue ( Type );
+            }
+            set {
+                var slot = ValueSlot ( Type );
+                ProcessManager.WriteInt32 ( CurrencyConverter.ConvertToGameCurrency ( value, false ), slot );
             }
         }
 
@@ -177,13 +199,19 @@
         }
 
         public override string ToString ( ) {
+            // The flag is read once and this copy, which shadows the property, serves the whole
+            // call: it picks the branch, the club and value offsets, and the printed flag.
+            var flag = this.flag;
+            var type = ClassifyFlag ( flag );
+
             // AppearenceMoney shows appearance counts and Unknown shows the percentage; every
             // other recognised type falls to the last branch, which dumps both layouts.
-            if ( Type == ClauseType.AppearenceMoney )
-                return this.Player + ", From: " + Club.Name + " - Value: " + Value +
+            if ( type == ClauseType.AppearenceMoney )
+                return this.Player + ", From: " + ReadClub ( type ).Name + " - Value: " + ReadValue ( type ) +
                 " - TotalLeagueApp: " + NeededValue + " - LeagueApp: " + ActualValue;
-            else if ( Type == ClauseType.Unknown )
-                return this.Player + ", From: " + Club.Name + " - Value: " + Value + " - Percentage: " + Percentage;
+            else if ( type == ClauseType.Unknown )
+                return this.Player + ", From: " + ReadClub ( type ).Name + " - Value: " + ReadValue ( type ) +
+                " - Percentage: " + Percentage;
             else {
                 // Both club pointers and both amounts are read straight from their offsets,
                 // bypassing the Type-based choice in Club and Value, so both layouts appear side
@@ -196,8 +224,9 @@
                 var v2 = CurrencyConverter.ConvertToUsedCurrency
                     ( ProcessManager.ReadInt32 ( MemoryAddress + PlayerClauseOffsets.BuyBack_ValueAddress ), false );
 
-                // The flag prints as hexadecimal, e.g. 255 becomes "FF"; if Player finds no match,
-                // string concatenation turns the null into an empty string.
+                // The flag is the copy that chose this branch and prints as hexadecimal, e.g. 255
+                // becomes "FF"; if Player finds no match, string concatenation turns the null into
+                // an empty string.
                 return "Flag: " + flag.ToString ( "X" ) + " - " + this.Player + ", From(1): " + c1.Name +
                            ", From(2): " + c2.Name + " - Value(1): " + v1 + " - Value(2): " + v2 +
                            " - Percentage: " + Percentage + " - NeededValue: " + NeededValue +
